The monitor test says the output is keyed like the input, but it only compares the level in one stretch inside the first tone with one inside the pause. A tone that hangs on after key-up, stops early or never comes back for the second keying still passes. The test should also pin how long each tone lasts and when the second one begins.

The present keying check takes two windows counted from the onset, 0.2 to 0.6 s and 1.0 to 1.4 s, and asks that the second has less than a tenth of the RMS of the first. That proves the tone is there at one point and gone at another. It says nothing about the 0.2 s guard on either side of the 0.8 s on-time, and nothing after 1.4 s, although the input keys on again at 1.6 s for the last 0.4 s. For a CW monitor the lengths are the content, so this is the weak spot in the test.

Two examples show it. If the output held the tone for 0.95 s instead of 0.8 s, both windows would read as they do for a correct output, and the assertion would pass. If the monitor went silent for good after the first key-up, it would pass as well. With the tones measured, the first case gives a length near 0.95, outside a range of 0.7 to 0.9, and the second gives one tone where two are wanted. A correct output gives lengths near 0.8 and 0.4 with starts 1.6 s apart.

I could add more calls to Rms with windows closer to the edges and one in the second tone. That would catch the missing return, but each window only answers yes or no at a fixed place, and a failure would not say how long the tone really was. A small helper beside Keyed that turns samples back into tone stretches is the natural counterpart: Keyed produces the keying, the helper reads it. The assertions then talk in seconds, and the failure text for a wrong count can show the stretches found.

A sine passes through zero twice per cycle, so a single quiet sample cannot end a stretch. I only start a new one when more than a tenth of a second has gone by since the last loud sample. At 16000 samples per second that is 1600 samples, far more than half a cycle at 600 Hz and far less than the 0.8 s pause. It also bridges a brief dropout caused by scheduling, which is not what this check is about. For the level I take half the RMS of the steady part of the first tone rather than a share of the peak, so a short overshoot at the beginning does not decide where a tone counts as present.

The ranges allow 0.1 s either way, since the signal is fed at real-time pace and filter edges probably shift the ends a little. I compare the two starts with each other, not with the beginning of the file, so a constant output delay does not matter. The existing window comparison stays, because it bounds how quiet the pause is, which the stretches alone do not. The monitor still runs once, so the test takes no noticeable extra time.

@@ -35,6 +35,22 @@
         for (int n = 0; n < x.Length; n++)
             x[n] = (double)n / rate % (onSec + offSec) < onSec ? (float)(0.3 * Math.Sin(2 * Math.PI * 700 * n / rate)) : 0f;
         return x;
+    }
+
+    /// <summary>The stretches of tone in <paramref name="x"/>, as start and length in seconds. Samples above
+    /// <paramref name="level"/> belong to one stretch until more than 0.1 s passes without any.</summary>
+    private static List<(double Start, double Length)> ToneSpans(float[] x, int rate, double level)
+    {
+        var spans = new List<(double Start, double Length)>();
+        int start = 0, last = 0;
+        for (int n = 0; n < x.Length; n++)
+        {
+            if (Math.Abs(x[n]) <= level) continue;
+            if (spans.Count == 0 || n - last > rate / 10) { start = n; spans.Add((0, 0)); }
+            last = n;
+            spans[^1] = ((double)start / rate, (double)(last - start) / rate);
+        }
+        return spans;
     }
 
     [Fact]
@@ -120,6 +136,15 @@
         // must be below a tenth of the on RMS.
         Assert.True(Rms(1.0, 1.4) < 0.1 * Rms(0.2, 0.6), $"on {Rms(0.2, 0.6)}, off {Rms(1.0, 1.4)}");
 
+        // The whole keying comes through: 0.8 s of tone, then 0.4 s of tone that begins 1.6 s after
+        // the first. The level is taken from the steady part of the first tone, so an overshoot at
+        // its start does not matter; 0.1 s either way leaves room for filter edges and pacing.
+        var spans = ToneSpans(x, sr, 0.5 * Rms(0.2, 0.6));
+        Assert.True(spans.Count == 2, $"{spans.Count} tones (start, length): {string.Join(" ", spans)}");
+        Assert.InRange(spans[0].Length, 0.7, 0.9);
+        Assert.InRange(spans[1].Start - spans[0].Start, 1.5, 1.7);
+        Assert.InRange(spans[1].Length, 0.3, 0.5);
+
         // The strongest line of the keyed part is the pitch, not the signal's own 700 Hz.
         var on = x.Skip(onset + sr / 5).Take(sr * 2 / 5).ToArray();
         // Power of a single-bin DFT at hz; the scan below tries 400 to 1000 Hz in 5 Hz steps, 121
